The right-click menus for path nodes offer only one way to change which nodes are selected: select all, and only in the plain path menu. Once two or more nodes are selected, a right-click on empty canvas opens the multi-node menu, which has no selection command at all.

Every node menu should offer the same group of selection commands: select all, invert, deselect, extend to neighbouring nodes and shrink back. Extending and shrinking must follow the seam of closed paths. In the path menu, select all moves into that group. The path itself must never change.

The only selection command in these lines is "Seleziona tutti i nodi", which AddCompactPathActions puts at the top of the path menu. Next to the path operations in the node, segment and multi-node menus there are only commands that act on nodes or a segment already chosen, such as "Salda nodi selezionati" or the submenu returned by CreateSelectedNodesOperationsMenu. Nothing there helps the user choose the nodes.

The gap is worst exactly when a selection matters. The last line of PrepareNodeContextTarget returns MultipleNodes whenever two or more indices are selected and nothing was hit. So after the user picks "Seleziona tutti i nodi" on a path with five nodes, the next right-click on empty canvas opens the multi-node menu, where the command that made the selection is gone and there is no way to invert, trim or drop it.

I want one submenu, "Selezione nodi", built by a single method and used by all four targets. Writing the entries into each menu separately would be the quicker path, but the enabled rules would then live in four places and drift. With one builder, the order, the labels and the conditions are the same wherever the user right-clicks.

Another option is to append the submenu once in CreateNodeContextMenu, after the target's own actions. That is shorter, but it puts the submenu below the path operations, far from the node commands it feeds. I prefer to place it per target: above the path operations in the node, segment and multi-node menus, and first in the path menu, where select all stands today. The cost is that select all sits one level deeper in the path menu, which I accept for consistency; its label, handler and enabled condition stay the same.

The commands are select all, invert, deselect, extend to adjacent nodes and shrink. Each has a condition that matches what it can do. Invert needs a path with nodes, and deselect needs at least one selected node on a polyline. Extend and shrink need a selection that is neither empty nor complete, because a full selection has no boundary to move and an empty one has nothing to start from.

Today the node count is worked out inside SelectAllNodesFromContext_Click: GetBezierNodeCount when the item has Bezier segments, PolylinePoints.Count otherwise. The new commands and the menu conditions need the same number, so I move that choice into GetSelectedPathNodeCount, which also gives 0 when the selected item is not a polyline. That keeps the two path representations from being counted differently by different commands.

The handler also carries the whole sequence for replacing a selection: clear the indices, fill them, set the active node, clear the segment selection, refresh the visuals and queue the render. All five commands need that sequence in the same order, so it becomes ApplyNodeSelectionFromContext. Select all passes its existing status text through it, so its messages do not change. The others report a count such as "Nodi selezionati: 3 di 5.", or say that no node is selected.

The active node deserves care, because _activeNodeIndex should not point at a node that has just left the selection. The shared method takes a preferred index and keeps it if it belongs to the new selection; otherwise it takes the lowest selected index, or -1 when nothing is left. Select all prefers 0, so a path with five nodes still ends with indices 0 to 4 and node 0 active, and an empty path still ends with -1, as it does now.

For inversion, take a path with five nodes, 1 and 3 selected and 3 active. With the present code the multi-node menu offers no way to reach the complement, so the user has to pick nodes 0, 2 and 4 by other means. With the new command the selection becomes 0, 2 and 4, and since 3 is no longer in it, node 0 becomes active. Inverting a full selection gives an empty one with active index -1.

Extending depends on whether the path is closed. On an open path of five nodes, extending {2} gives {1, 2, 3}, and extending {0} gives {0, 1}, because there is nothing before the first node. On a closed path of five nodes, extending {0} gives {0, 1, 4}: the neighbour before node 0 is node 4. GetAdjacentNodeIndices holds that rule, and both extend and shrink ask it, so they cannot disagree about the seam.

Shrinking keeps a node only if all its neighbours are selected. From {1, 2, 3} it returns {2}, which undoes the extension above. At the end of an open path I do not count the missing neighbour against the node, so {0, 1, 2} shrinks to {0, 1}; only the side facing unselected nodes moves inwards. Shrinking {2} alone empties the selection, which I think is the honest result, and the status line says so.

Every new selection must be built completely before _selectedNodeIndices is cleared, since the queries for invert, extend and shrink read that same collection. Each handler therefore materialises a list first. Extend and shrink also skip indices outside the current node count, in case an earlier change to the path has left one behind; otherwise the wrap on a closed path could turn a stale index into an unrelated node.

Two assumptions still have to be checked elsewhere. I take consecutive indices to be consecutive along the path, which is probably so since both counts run from 0 upwards. I also take a closed point polyline not to repeat its first point at the end; if it did, the step across the seam would land on the duplicate. None of these commands saves an undo state, which matches how select all behaves today: they change the selection and not the geometry. The file comment should say that, because it currently speaks of undo only for the duplicate, z-order and operation actions.

Tests should pin down the two seams first: {0} extended on an open and on a closed path of five nodes, and {0, 1, 2} shrunk on an open one. Next come the active index after inverting away the active node, -1 after deselecting, and select all keeping node 0 active with its present text. For the menus it is enough to check that each of the four targets contains the submenu, and that extend and shrink are disabled for both an empty and a full selection. New labels without a translation should still show as written in Italian, since headers go through the same item helper as the existing ones.

@@ -4,8 +4,10 @@
  * entries depend on what lies under the cursor. PrepareNodeContextTarget must run before
  * CreateNodeContextMenu: it updates the shared _selectedNodeIndices, _activeNodeIndex and the
  * selected Bezier segment, and returns the target kind the menu is built for, while the menu's
- * enabled states read those same fields. Small helpers create localized, styled items, and the
- * duplicate, z-order and operation actions each save an undo state before changing anything.
+ * enabled states read those same fields. All node menus share one submenu that only changes which
+ * nodes are selected, so its actions save no undo state. Small helpers create localized, styled
+ * items, and the duplicate, z-order and operation actions each save an undo state before changing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
         /// <summary>
         /// Builds the node-editing menu for the target kind that PrepareNodeContextTarget returned.
         /// It reads the shared selection state once into local flags, then fills the menu in this
-        /// order: a title, the actions for that target, and a final entry that returns to the
+        /// order: a title, the actions for that target, which always include the shared node
+        /// selection submenu, and a final entry that returns to the
         /// select tool.
         /// </summary>
         private ContextMenu CreateNodeContextMenu(NodeContextTargetKind target)
@@ -235,6 +238,7 @@
                 menu.Items.Add(CreateSelectedNodesOperationsMenu(selectedNodeCount));
             }
 
+            menu.Items.Add(CreateNodeSelectionMenu(hasPolyline, selectedNodeCount));
             menu.Items.Add(CreatePathOperationsMenu(hasPolyline));
         }
 
@@ -249,6 +253,7 @@
             AddMenuItem(segmentMenu, "In curva", ConvertSelectedBezierSegmentToCurve_Click, hasSelectedBezierSegment);
             AddMenuItem(segmentMenu, "In linea", ConvertSelectedBezierSegmentToLine_Click, hasSelectedBezierSegment);
             menu.Items.Add(segmentMenu);
+            menu.Items.Add(CreateNodeSelectionMenu(_selectedItem?.Kind == WorkspaceItemKind.Polyline, _selectedNodeIndices.Count));
             // The path operations submenu is enabled whenever the selected item is a polyline,
             // even if no segment is selected.
             menu.Items.Add(CreatePathOperationsMenu(_selectedItem?.Kind == WorkspaceItemKind.Polyline));
@@ -284,6 +289,7 @@
 
             AddMenuItem(menu, "Raddrizza segmento", StraightenSelectedNodes_Click, selectedNodeCount >= 2);
             AddMenuItem(menu, "Salda nodi selezionati", WeldSelectedNodes_Click, selectedNodeCount >= 2);
+            menu.Items.Add(CreateNodeSelectionMenu(_selectedItem?.Kind == WorkspaceItemKind.Polyline, selectedNodeCount));
             menu.Items.Add(CreatePathOperationsMenu(_selectedItem?.Kind == WorkspaceItemKind.Polyline));
         }
 
@@ -294,7 +300,7 @@
         /// </summary>
         private void AddCompactPathActions(ContextMenu menu, bool hasPolyline, int selectedNodeCount)
         {
-            AddMenuItem(menu, "Seleziona tutti i nodi", SelectAllNodesFromContext_Click, hasPolyline);
+            menu.Items.Add(CreateNodeSelectionMenu(hasPolyline, selectedNodeCount));
             if (selectedNodeCount >= 2)
             {
                 menu.Items.Add(CreateSelectedNodesOperationsMenu(selectedNodeCount));
@@ -340,6 +346,27 @@
         }
 
         /// <summary>
+        /// Returns the submenu that changes which nodes are selected without touching the path. All
+        /// node menus use it, so every target offers the same entries under the same conditions.
+        /// </summary>
+        private MenuItem CreateNodeSelectionMenu(bool hasPolyline, int selectedNodeCount)
+        {
+            var selectionMenu = CreateSubMenu("Selezione nodi");
+            int nodeCount = GetSelectedPathNodeCount();
+            // Extending and shrinking move the border between selected and unselected nodes, which
+            // exists only when the selection is neither empty nor complete.
+            bool isPartialSelection = selectedNodeCount > 0 && selectedNodeCount < nodeCount;
+
+            AddMenuItem(selectionMenu, "Seleziona tutti i nodi", SelectAllNodesFromContext_Click, hasPolyline);
+            AddMenuItem(selectionMenu, "Inverti selezione", InvertNodeSelectionFromContext_Click, nodeCount > 0);
+            AddMenuItem(selectionMenu, "Deseleziona nodi", ClearNodeSelectionFromContext_Click, hasPolyline && selectedNodeCount > 0);
+            AddSeparator(selectionMenu);
+            AddMenuItem(selectionMenu, "Estendi ai nodi adiacenti", GrowNodeSelectionFromContext_Click, isPartialSelection);
+            AddMenuItem(selectionMenu, "Riduci selezione", ShrinkNodeSelectionFromContext_Click, isPartialSelection);
+            return selectionMenu;
+        }
+
+        /// <summary>
         /// Shows Open or Close according to the item's current closed state, and enables every
         /// entry solely from hasPolyline.
         /// </summary>
@@ -363,9 +390,8 @@
         }
 
         /// <summary>
-        /// Selects every node of the selected polyline. On Bezier paths the count comes from
-        /// GetBezierNodeCount, which also receives the closed flag; otherwise it is the number of
-        /// PolylinePoints. For example, 5 points give indices 0 to 4 with node 0 active.
+        /// Selects every node of the selected polyline. For example, 5 points give indices 0 to 4
+        /// with node 0 active.
         /// </summary>
         private void SelectAllNodesFromContext_Click(object sender, RoutedEventArgs e)
         {
@@ -374,26 +400,67 @@
                 return;
             }
 
-            int nodeCount = _selectedItem.BezierSegments.Count > 0
-                ? GetBezierNodeCount(_selectedItem.BezierSegments, _selectedItem.IsClosedPolyline)
-                : _selectedItem.PolylinePoints.Count;
-
-            _selectedNodeIndices.Clear();
-            for (int i = 0; i < nodeCount; i++)
-            {
-                _selectedNodeIndices.Add(i);
-            }
-
-            // An empty path leaves the active index at -1, which keeps hasSelectedNode false in
-            // later menus.
-            _activeNodeIndex = nodeCount > 0 ? 0 : -1;
-            // The segment selection is cleared so that a node selection and a segment selection do
-            // not stay active together.
-            ClearSelectedBezierSegment();
-            RefreshSelectionVisuals();
-            QueueSkiaWorkspaceRenderRefresh();
-
-            UpdateStatus(nodeCount > 0 ? Loc.F("FinalDynamic.009", $"Nodi: selezionati tutti i {nodeCount} nodi del percorso.") : "Nodi: il percorso non contiene nodi selezionabili.");
+            int nodeCount = GetSelectedPathNodeCount();
+            string statusMessage = nodeCount > 0 ? Loc.F("FinalDynamic.009", $"Nodi: selezionati tutti i {nodeCount} nodi del percorso.") : "Nodi: il percorso non contiene nodi selezionabili.";
+            ApplyNodeSelectionFromContext(Enumerable.Range(0, nodeCount).ToList(), 0, statusMessage);
+        }
+
+        /// <summary>
+        /// Selects exactly the nodes that were not selected: with 5 nodes, {1,3} becomes {0,2,4}.
+        /// Inverting a full selection leaves no node selected.
+        /// </summary>
+        private void InvertNodeSelectionFromContext_Click(object sender, RoutedEventArgs e)
+        {
+            int nodeCount = GetSelectedPathNodeCount();
+            if (nodeCount == 0) return;
+
+            var inverted = Enumerable.Range(0, nodeCount).Where(index => !_selectedNodeIndices.Contains(index)).ToList();
+            ApplyNodeSelectionFromContext(inverted, _activeNodeIndex);
+        }
+
+        /// <summary>
+        /// Drops the node selection but keeps the path itself selected.
+        /// </summary>
+        private void ClearNodeSelectionFromContext_Click(object sender, RoutedEventArgs e)
+        {
+            if (_selectedNodeIndices.Count == 0) return;
+
+            ApplyNodeSelectionFromContext(new List<int>(), -1);
+        }
+
+        /// <summary>
+        /// Adds the neighbours of every selected node. With 5 nodes, {0} becomes {0,1} on an open
+        /// path and {0,1,4} on a closed one.
+        /// </summary>
+        private void GrowNodeSelectionFromContext_Click(object sender, RoutedEventArgs e)
+        {
+            int nodeCount = GetSelectedPathNodeCount();
+            var selected = _selectedNodeIndices.Where(index => index >= 0 && index < nodeCount).ToList();
+            if (selected.Count == 0) return;
+
+            bool isClosed = _selectedItem?.IsClosedPolyline == true;
+            var grown = selected
+                .Concat(selected.SelectMany(index => GetAdjacentNodeIndices(index, nodeCount, isClosed)))
+                .Distinct()
+                .ToList();
+            ApplyNodeSelectionFromContext(grown, _activeNodeIndex);
+        }
+
+        /// <summary>
+        /// Removes every selected node that has an unselected neighbour. The missing neighbour at
+        /// the end of an open path does not count, so {0,1,2} of 5 nodes becomes {0,1}.
+        /// </summary>
+        private void ShrinkNodeSelectionFromContext_Click(object sender, RoutedEventArgs e)
+        {
+            int nodeCount = GetSelectedPathNodeCount();
+            var selected = _selectedNodeIndices.Where(index => index >= 0 && index < nodeCount).ToList();
+            if (selected.Count == 0) return;
+
+            bool isClosed = _selectedItem?.IsClosedPolyline == true;
+            var shrunk = selected
+                .Where(index => GetAdjacentNodeIndices(index, nodeCount, isClosed).All(neighbour => _selectedNodeIndices.Contains(neighbour)))
+                .ToList();
+            ApplyNodeSelectionFromContext(shrunk, _activeNodeIndex);
         }
 
         /// <summary>
@@ -475,6 +542,58 @@
             // otherwise the path menu is shown.
             ClearSelectedBezierSegment();
             return _selectedNodeIndices.Count >= 2 ? NodeContextTargetKind.MultipleNodes : NodeContextTargetKind.Path;
+        }
+
+        /// <summary>
+        /// Counts the nodes of the selected path, or returns 0 when no polyline is selected. On
+        /// Bezier paths the count comes from GetBezierNodeCount, which also receives the closed
+        /// flag; otherwise it is the number of PolylinePoints.
+        /// </summary>
+        private int GetSelectedPathNodeCount()
+        {
+            if (_selectedItem == null || _selectedItem.Kind != WorkspaceItemKind.Polyline) return 0;
+
+            return _selectedItem.BezierSegments.Count > 0
+                ? GetBezierNodeCount(_selectedItem.BezierSegments, _selectedItem.IsClosedPolyline)
+                : _selectedItem.PolylinePoints.Count;
+        }
+
+        /// <summary>
+        /// Yields the nodes before and after the given one. A closed path wraps around, while the
+        /// end nodes of an open path have a single neighbour.
+        /// </summary>
+        private static IEnumerable<int> GetAdjacentNodeIndices(int index, int nodeCount, bool isClosed)
+        {
+            if (index > 0 || isClosed) yield return (index - 1 + nodeCount) % nodeCount;
+            if (index < nodeCount - 1 || isClosed) yield return (index + 1) % nodeCount;
+        }
+
+        /// <summary>
+        /// Replaces the node selection and refreshes the view. The list must not be a live query
+        /// over _selectedNodeIndices, which is cleared first. Without a status message, the number
+        /// of selected nodes is reported.
+        /// </summary>
+        private void ApplyNodeSelectionFromContext(List<int> nodeIndices, int preferredActiveNodeIndex, string? statusMessage = null)
+        {
+            _selectedNodeIndices.Clear();
+            foreach (int index in nodeIndices)
+            {
+                _selectedNodeIndices.Add(index);
+            }
+
+            // The active node must belong to the selection. An empty selection leaves it at -1,
+            // which keeps hasSelectedNode false in later menus.
+            int fallbackActiveNodeIndex = nodeIndices.Count > 0 ? nodeIndices.Min() : -1;
+            _activeNodeIndex = nodeIndices.Contains(preferredActiveNodeIndex) ? preferredActiveNodeIndex : fallbackActiveNodeIndex;
+            // The segment selection is cleared so that a node selection and a segment selection do
+            // not stay active together.
+            ClearSelectedBezierSegment();
+            RefreshSelectionVisuals();
+            QueueSkiaWorkspaceRenderRefresh();
+
+            UpdateStatus(statusMessage ?? (nodeIndices.Count > 0
+                ? $"Nodi selezionati: {nodeIndices.Count} di {GetSelectedPathNodeCount()}."
+                : "Nodi: nessun nodo selezionato."));
         }
 
         /// <summary>
